One bad entry in a gift banner config costs more than itself. In the built-in defaults, an entry with a missing attribute or a number that does not parse makes every entry after it disappear. In a cached config.xml, it hides the wanted prop's entry if that comes later. A lookup made while the defaults are still loading can also fail outright. Each readable entry should count, whatever surrounds it, and defaults should never be seen half loaded. Every unreadable entry should be logged with its position and source. Cached config still beats defaults, and the first entry for a prop still wins.

The position and colours of a gift banner come from two places that hold the same kind of XML: a config.xml in the cache folder, and a default document embedded as a resource. Both are read by nearly identical loops that call Attribute(...).Value and int.Parse straight on each element. Neither loop has any protection around a single element, so the first one that cannot be read throws out of the whole loop.

For the defaults, the comment above the loop admits this: items added before the failure are kept and the rest are lost. Suppose the document has three entries with propid 1, 2 and 3, and the second has no top attribute. Attribute("top") gives null, reading Value throws, and vDefaultBannerCfgs ends up holding only prop 1. A lookup for prop 3 then walks the list, finds nothing and returns null, although its entry is perfectly good. Under the new code props 1 and 3 are both in the dictionary, and only prop 2 is absent.

The cached file fails in a similar way. Take a config.xml whose first entry has propid="abc" and whose second is a complete entry for prop 7. Asking for prop 7 today runs int.Parse on "abc", which throws before the second element is reached, so the method probably ends up returning null through its own error handling. GetBannerConfigByPropId then takes the default for prop 7, if there is one, and the cached values are ignored, with only the parse error's message logged. With the change, the first entry is skipped, the second is stored in vBannerConfigs, and its values are returned.

There is a second weakness on the default side. The worker thread appends to vDefaultBannerCfgs one item at a time, while GetBannerConfigByPropId may be enumerating the same list from another thread. A List that is modified during a foreach makes the enumerator throw, and the catch in that method turns the lookup into a failure. Even when nothing throws, a lookup may see the first few defaults and miss a later one that is about to arrive. It is a narrow window just after construction, but it follows directly from sharing a list that is still growing.

Both problems come from how the entries are gathered, so I want one reader that serves both sources. ReadBannerCfgItems takes a loaded XDocument and a short description of where it came from, and returns a dictionary keyed by prop id. The try block sits inside the loop, around one element. A failure therefore ends the reading of that element and nothing else, and the loop goes on to the next sibling.

I considered just putting a try inside each of the two existing loops. That would fix the lost entries, but it leaves two copies of the same attribute reading that have to be kept in step, and it does nothing about the list being visible while it grows. I also considered a lock around the default list. That would stop the enumeration error but would still let a caller see half of the defaults between two additions, so publishing a finished collection is the better fit.

So vDefaultBannerCfgs becomes a dictionary that the worker builds privately and assigns once it is complete. I make it a volatile field rather than an auto property, because a property cannot carry that modifier and I want a reading thread to see the finished contents along with the reference. After the assignment nobody writes to that dictionary again, which makes concurrent lookups safe without a lock. The member is private, so its type can change without touching code outside the class.

Order matters in one respect. Today both paths return the first element whose prop id matches, so a document with two entries for prop 5, the first with top="10" and the second with top="40", yields 10. A dictionary filled with the indexer would give 40 instead. The reader therefore adds an item only when its key is not there yet, which keeps the answer at 10 for both the defaults and the cached file.

There is a small consequence when the first of two duplicates is the broken one. It never reaches the dictionary, so the second, readable entry is used. That matches the aim that each readable entry counts, and today the same document would have lost both. An entry with all five attributes but an odd colour string is still accepted as it is now, since the colours are only copied as text and I have no reason to start judging them here.

A missing attribute currently surfaces as a null reference, whose message says nothing about which attribute is at fault. ReadBannerCfgText checks for that and throws a FormatException that names the attribute. Numbers still go through int.Parse with the same overload, so what counts as a whole number does not shift. The log line built in the reader adds the position of the entry, counted from 1, and the source, so a bad number can also be traced to its element.

For the cached file, the whole document is now read instead of stopping at the match. That means a broken entry after the wanted one gets logged, where today it is never looked at. The cost is small, because a prop that has been found is stored in vBannerConfigs, and these files are probably short. I keep storing only the requested prop rather than everything in the file: the config path is looked up per prop id, so an entry for another prop in this folder should not stand in for that prop's own file.

Some failures stay as they are. If the XML itself is not well formed, XDocument.Load throws before the reader runs, and for the defaults the surrounding catch deals with it, leaving the empty dictionary in place. If the requested prop's own cached entry is the broken one, the dictionary has no such key, null comes back, and GetBannerConfigByPropId moves on to the defaults just as it does when the file has no match at all.

A lookup that arrives before the worker has finished still gets null from the default side. I do not make the lookup wait, because it probably runs while a banner is being laid out, and blocking there on another thread is worse than one banner without its settings. What changes is that the defaults are either all absent or all present, and the constructor comment should say so. The comment on GetBannerConfigByPropId also has to drop its mention of a linear scan.

Tests should pin down the three-entry document with a broken middle entry, expecting props 1 and 3 from the defaults and one logged skip that names entry 2. They should cover a cached file with a broken entry before the wanted one and another with it after, both returning the cached values. A duplicate prop id should return the first entry, and a prop missing from the cached file should fall through to its default. The concurrent case is hard to provoke reliably, so I would rather check by reading that the field is assigned only once the reader has returned.

@@ -54,7 +54,8 @@
             {
                 // Handlers are subscribed first, then the current filter flag is requested. The
                 // default config is parsed on a worker thread, so a config lookup made right after
-                // construction may find no defaults yet.
+                // construction may find no defaults yet. They become visible all together, once
+                // every entry has been read.
                 InitAction();
 
                 UpdateFilterOption();
@@ -101,10 +102,10 @@
         /// </summary>
         private Dictionary<int, GiftBannerCfgItem> vBannerConfigs { get; set; } = new Dictionary<int, GiftBannerCfgItem>(); //配置项
         /// <summary>
-        /// Defaults parsed from the embedded resource, in document order. Duplicates are kept and
-        /// the first matching PropId wins on lookup.
-        /// </summary>
-        private List<GiftBannerCfgItem> vDefaultBannerCfgs { get; set; } = new List<GiftBannerCfgItem>(); //默认配置项
+        /// Defaults parsed from the embedded resource, keyed by prop id. The worker thread assigns
+        /// a finished dictionary that is never changed afterwards, so lookups need no lock.
+        /// </summary>
+        private volatile Dictionary<int, GiftBannerCfgItem> vDefaultBannerCfgs = new Dictionary<int, GiftBannerCfgItem>(); //默认配置项
         private LoginProxy loginProxy = NetImpl.Impl.loginProxy;
         private void InitAction()
         {
@@ -299,22 +300,10 @@
 
                     ms.Seek(0, SeekOrigin.Begin);
 
-                    // Each child of the root becomes one item and must carry propid, top, left,
-                    // color and nickcolor. A missing attribute or a non-integer number throws,
-                    // which ends the loop; items added before it are kept, and the error is
-                    // logged.
+                    // Assigned only after the whole document has been read, so a lookup on another
+                    // thread never sees part of the defaults.
                     XDocument doc = XDocument.Load(new StreamReader(ms));
-                    foreach (XElement xele in doc.Root.Elements())
-                    {
-                        GiftBannerCfgItem item = new GiftBannerCfgItem();
-                        item.PropId = int.Parse(xele.Attribute("propid").Value.ToString());
-                        item.Top = int.Parse(xele.Attribute("top").Value.ToString());
-                        item.Left = int.Parse(xele.Attribute("left").Value.ToString());
-                        item.NormalClr = xele.Attribute("color").Value.ToString();
-                        item.NickClr = xele.Attribute("nickcolor").Value.ToString();
-
-                        this.vDefaultBannerCfgs.Add(item);
-                    }
+                    this.vDefaultBannerCfgs = ReadBannerCfgItems(doc, "default config");
                 }
             }
             catch (System.Exception ex)
@@ -322,6 +311,54 @@
                 TafLog log = new TafLog(ex.Message, true);
                 CommImpl.Impl.PostMessage(log);
             }
+        }
+
+        //读取配置项
+        /// <summary>
+        /// Reads each child of the root as one item, keyed by prop id; the first item for a prop id
+        /// wins. An item must carry propid, top, left, color and nickcolor. One that cannot be read
+        /// is logged with its position, counted from 1, and skipped; the others are kept.
+        /// </summary>
+        private Dictionary<int, GiftBannerCfgItem> ReadBannerCfgItems(XDocument doc, string source)
+        {
+            var items = new Dictionary<int, GiftBannerCfgItem>();
+            int position = 0;
+            foreach (XElement xele in doc.Root.Elements())
+            {
+                position++;
+                try
+                {
+                    GiftBannerCfgItem item = new GiftBannerCfgItem();
+                    item.PropId = int.Parse(ReadBannerCfgText(xele, "propid"));
+                    item.Top = int.Parse(ReadBannerCfgText(xele, "top"));
+                    item.Left = int.Parse(ReadBannerCfgText(xele, "left"));
+                    item.NormalClr = ReadBannerCfgText(xele, "color");
+                    item.NickClr = ReadBannerCfgText(xele, "nickcolor");
+
+                    if (!items.ContainsKey(item.PropId))
+                    {
+                        items.Add(item.PropId, item);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    TafLog log = new TafLog(string.Format("skip entry {0} of {1}: {2}", position, source, ex.Message), true);
+                    CommImpl.Impl.PostMessage(log);
+                }
+            }
+
+            return items;
+        }
+
+        private string ReadBannerCfgText(XElement xele, string name)
+        {
+            XAttribute attr = xele.Attribute(name);
+            if (attr == null)
+            {
+                throw new FormatException(string.Format("attribute {0} is missing", name));
+            }
+
+            return attr.Value;
         }
 
         //增加banner
@@ -415,24 +452,18 @@
         {
             try
             {
-                // Cache-folder config takes precedence; otherwise the defaults are scanned
-                // linearly. The method returns null when neither source has the prop id or a
-                // lookup throws.
+                // Cache-folder config takes precedence over the defaults. The method returns null
+                // when neither source has the prop id or a lookup throws.
                 var cfg = this.GetBannerConfigByPropIdFromServer(propid);
                 if (cfg != null)
                 {
                     return cfg;
                 }
-                else
-                {
-                    if (this.vDefaultBannerCfgs == null) return null;
-                    foreach (var cfgItem in this.vDefaultBannerCfgs)
-                    {
-                        if (cfgItem.PropId == propid)
-                        {
-                            return cfgItem;
-                        }
-                    }
+
+                GiftBannerCfgItem defaultItem;
+                if (this.vDefaultBannerCfgs.TryGetValue(propid, out defaultItem))
+                {
+                    return defaultItem;
                 }
             }
             catch (System.Exception ex)
@@ -465,24 +496,15 @@
                     string path = Path.Combine(cachePath, "config.xml");
                     if (!File.Exists(path)) return null;
 
+                    // Only the item for the requested prop id is cached; the others are read and
+                    // discarded. If there is none, null is returned and nothing is cached.
                     XDocument doc = XDocument.Load(path);
-                    foreach (XElement xele in doc.Root.Elements())
-                    {
-                        GiftBannerCfgItem item = new GiftBannerCfgItem();
-                        item.PropId = int.Parse(xele.Attribute("propid").Value.ToString());
-                        item.Top = int.Parse(xele.Attribute("top").Value.ToString());
-                        item.Left = int.Parse(xele.Attribute("left").Value.ToString());
-                        item.NormalClr = xele.Attribute("color").Value.ToString();
-                        item.NickClr = xele.Attribute("nickcolor").Value.ToString();
-
-                        // Only the element whose propid matches is cached; other elements are
-                        // parsed and discarded. If none match, null is returned and nothing is
-                        // cached.
-                        if (propid == item.PropId)
-                        {
-                            vBannerConfigs.Add(propid, item);
-                            return vBannerConfigs[propid];
-                        }
+                    var items = ReadBannerCfgItems(doc, string.Format("cached config of prop {0}", propid));
+                    GiftBannerCfgItem item;
+                    if (items.TryGetValue(propid, out item))
+                    {
+                        vBannerConfigs.Add(propid, item);
+                        return item;
                     }
                 }
 
